The daily reward popup only copes with a reward list that keeps the same days for as long as its row of items exists. When reloaded data brings different rewards, the row goes on showing the old days, or fails if there are more rewards than items. When no day is next in line, the popup keeps treating an already claimed day as today's and the wait indicator stays up after the claim. The row should always match the current rewards, and a list with nothing left to claim should show as finished and leave the popup usable.

The row of days has two ways of being filled. If the table already has children, SetUpRewardsList walks the rewards and calls ChangeState on rewardItemList[i]; otherwise it instantiates a prefab per reward and runs SetUpItem with the reward itself. The flag that picks between them, isRewardListEmpty, is true when the table is not empty, which makes the branch easy to misread.

The weak point is the first way. ChangeState receives only a status, so an item keeps the reward it was made for. The code's own comment says the path needs at least as many items as rewards, in the same order, yet nothing checks that. The rebuild after a claim runs on data that was probably just replaced by the server reply, so that is exactly when the assumption can break.

Take a row built for seven rewards. If the reload gives eight, the loop reaches i = 7 and rewardItemList[7] throws, so the coroutine stops before the indicator is placed. If it gives five, items 5 and 6 are never touched and stay on screen with their old status. If it gives seven different rewards, nothing throws, but every item still carries its old rewardId. A click on a day passes that rewardId to showDayRewardDetails, so the closeup would be asked for a reward that is probably no longer in the manager.

The second gap is the markers. lastClaimedRewardItem and todayRewardItem are assigned only when an index matches, and a rebuild does not clear them. Suppose there are seven rewards and NextCollectionIndex is 6, so item 5 is last claimed and item 6 is today. If the claim wraps the index to 0 with the same rewards, item 0 becomes today, but no i equals -1, so lastClaimedRewardItem still points at item 5, which is now a locked day. Anything that later restates the last claimed item, probably the end of the countdown, would then mark a future day as claimed.

The third gap is an index past the end. With seven rewards and NextCollectionIndex equal to 7, items 0 to 5 are claimed and item 6 is last claimed, but no item is today. SetUpTodayGiftPanel is only called for today's reward, so it does not run. The comment in CollectReward says that call is what takes the wait indicator down, so after the final claim the indicator stays up. todayRewardItem also keeps pointing at item 6, and the gift indicator is placed on it as though it were still to come.

These three belong together, because all of them come from the rebuild assuming that the new list looks like the old one with the index moved by one. I want SetUpRewardsList to decide from the data whether the existing items are still right, and to leave no state behind from the previous list.

For the row, I compare the items with the rewards by count and then by rewardId in order. If they agree, the items are only restated, as now, so an ordinary claim creates nothing. If they differ, the old items go and the existing prefab path builds the whole row. On a first show there are no items and some rewards, so the same comparison leads to creation and no separate emptiness flag is needed.

I considered calling SetUpItem again on the existing items, which would avoid destroying anything. The click handler of an item is attached with onClick.Add, probably during that setup, so a second run could leave two handlers on one button. Replacing only the differing items is another option, but a new child lands at the end of the table and would have to be moved into place. Rebuilding the full row is simpler, and it should happen only when the reward list really changes.

Destroy only takes effect at the end of the frame, while the grid is repositioned within the same call. Each discarded item is therefore deactivated and detached from the table before it is destroyed; otherwise the grid could still count it and push the new days along. If the closeup is open when items are discarded, it closes too, because the day it describes may be gone. I clear both markers before that, so that closing it cannot move the indicator onto an old item.

With no next reward, a small panel setup takes over. It empties todayRewardID, stops the countdown flag, clears the icons, hides the check mark, the glow and the claimed label, and hides the lock panel and claim button. It ends by hiding the wait indicator. The header uses the existing "!!CLAIMED" text when there is a last claimed day, so no new string is needed. If the list is empty there is nothing to call claimed, and the header is blank.

The same choice between the locked and unlocked indicator styles is written out in Setup, in ReloadServerData and in closeDayRewardDetails. All three now need an answer for the case without today's item, so I put the choice in one method. It hides TodayGiftIndicator when todayRewardItem is null; otherwise a RemainingTime above zero gives the day number style and anything else the today style, exactly as before. ChangeTodayIndicatorPosition keeps its signature and its handling of null.

Running the examples again, seven items against eight rewards now fail the count check, and eight fresh items appear. Five rewards leave five items. With the index wrapped to 0 over the same rewards, the items are reused, item 0 is today and lastClaimedRewardItem is null. With the index at 7, item 6 is last claimed, the header reads as claimed, no indicator is shown and the wait indicator is gone.

The normal claim must not shift. Existing checks find days through the component order under RewardListTbl and expect the third one to be last claimed after its claim, with the lock panel showing. With unchanged ids the items are reused in place, so that order and those states hold. One limit remains: if a reward keeps its id but changes its contents, the item is still reused, and I accept that because the id is what identifies a day here. RewardListTbl is no longer read through UITable, so its comment has to say that only the UIGrid is needed.

Tests should pin down a reload with more rewards, one with fewer and one with equal count but different ids, each time comparing the ids on the row with the manager's list. A further case should claim the final day with the index moving past the end and assert that the wait indicator and the claim button are hidden and the gift indicator is inactive. A last one should wrap the index to 0 and check that no locked day later turns claimed when the countdown ends.

@@ -27,8 +27,8 @@
 	#region members
     
 	/// <summary>
-	/// Table holding one DCDailyRewardItem per day; SetUpRewardsList reads both its UITable
-	/// children and its UIGrid, so the object needs both components.
+	/// Table holding one DCDailyRewardItem per day; SetUpRewardsList lays the items out through its
+	/// UIGrid, so the object needs that component.
 	/// </summary>
 	public GameObject RewardListTbl;
     public GameObject MainPanelGo;
@@ -96,8 +96,8 @@
     protected DCUIGachaRewardSequence rewardSequence;
 
     /// <summary>
-    /// Point into rewardItemList at the day before NextCollectionIndex and at that index; a rebuild
-    /// does not clear them, so when no day matches they keep their earlier value.
+    /// Point into rewardItemList at the day before NextCollectionIndex and at that index; each list
+    /// setup clears them first, so either is null when the list has no such day.
     /// </summary>
     protected DCDailyRewardItem lastClaimedRewardItem;
     protected DCDailyRewardItem todayRewardItem;
@@ -216,16 +216,7 @@
         CreateGachaRewardSequenceIfNecessary();
 		SetUpRewardsList();
 		
-        // Locked shows the indicator as a day number on today's item; unlocked shows the green
-        // "today" style.
-        if(DCGameManager.Instance.Player.DailyRewardManager.RemainingTime.TotalSeconds>0.0f)
-		{
-			ChangeTodayIndicatorPosition(false, todayRewardItem);
-		}
-		else
-		{
-            ChangeTodayIndicatorPosition(true, todayRewardItem);
-		}
+        PlaceTodayIndicator();
 
         base.Setup();
 
@@ -343,15 +334,25 @@
     {
         TodayGiftIndicator.SetActive(false);
 
-        // True when the table already has children; then existing items are updated in place
-        // instead of instantiating prefabs.
-        bool isRewardListEmpty = RewardListTbl.GetComponent<UITable>().GetChildList().Count>0;
-        // A later show (OnEnable emptied the list) restates the items the table holds.
-        if(isRewardListEmpty && rewardItemList.Count == 0)
+        // A later show (OnEnable emptied the list) picks up the items the table holds.
+        if(rewardItemList.Count == 0)
         {
             rewardItemList.AddRange(RewardListTbl.GetComponentsInChildren<DCDailyRewardItem>());
         }
+
+        // Cleared before anything else, so no day of the previous list stays marked when the new
+        // index matches none.
+        lastClaimedRewardItem = null;
+        todayRewardItem = null;
         todayRewardChosenResource = string.Empty;
+
+        // Items made for other rewards cannot be restated, so the whole row is then built anew.
+        bool canReuseItems = DoItemsMatchRewards();
+        if(!canReuseItems)
+        {
+            ClearRewardItems();
+        }
+
         for (int i=0; i<DCGameManager.Instance.Player.DailyRewardManager.Rewards.Count; i++)
         {
             DCDailyRewardItem.ItemStatus rewardItemStatus;
@@ -373,12 +374,14 @@
                 // Today's reward also fills the today panel, which sets the countdown state.
                 SetUpTodayGiftPanel(DCGameManager.Instance.Player.DailyRewardManager.Rewards[i]);
             }
-            if(!isRewardListEmpty)
+
+            DCDailyRewardItem rewardItem;
+            if(!canReuseItems)
             {
                 GameObject rewardItemPrefab = CPrefabs.GetPrefab("DailyReward_Item");
                 GameObject rewardItemGameObject = UnityUtils.InstantiateAsChild(rewardItemPrefab, RewardListTbl);
 
-                DCDailyRewardItem rewardItem = rewardItemGameObject.GetComponent<DCDailyRewardItem>();
+                rewardItem = rewardItemGameObject.GetComponent<DCDailyRewardItem>();
                 if(rewardItem != null)
                 {
                     rewardItem.SetUpItem(DCGameManager.Instance.Player.DailyRewardManager.Rewards[i], rewardItemStatus);
@@ -393,36 +396,124 @@
                     rewardItem.jiggleTweenPosition.delay = delayTime;
                 }
 
-                if(i == DCGameManager.Instance.Player.DailyRewardManager.NextCollectionIndex - 1)
-                {
-                    lastClaimedRewardItem = rewardItem;
-                }
-                else if(i == DCGameManager.Instance.Player.DailyRewardManager.NextCollectionIndex)
-                {
-                    todayRewardItem = rewardItem;
-                }
-                
             }
             else
             {
-                // The reuse path indexes rewardItemList by reward index, so it needs at least as
-                // many items as rewards, in the same order as the table's children.
-                rewardItemList[i].ChangeState(rewardItemStatus);
-
-                if(i == DCGameManager.Instance.Player.DailyRewardManager.NextCollectionIndex - 1)
-                {
-                    lastClaimedRewardItem = rewardItemList[i];
-                }
-                else if(i == DCGameManager.Instance.Player.DailyRewardManager.NextCollectionIndex)
-                {
-                    todayRewardItem = rewardItemList[i];
-                }
-            }
-        }
+                // DoItemsMatchRewards has checked that item i was made for reward i, so only its
+                // status can differ.
+                rewardItem = rewardItemList[i];
+                rewardItem.ChangeState(rewardItemStatus);
+            }
+
+            if(rewardItemStatus == DCDailyRewardItem.ItemStatus.lastClaimed)
+            {
+                lastClaimedRewardItem = rewardItem;
+            }
+            else if(rewardItemStatus == DCDailyRewardItem.ItemStatus.today)
+            {
+                todayRewardItem = rewardItem;
+            }
+        }
+
+        // With the index outside the list no reward filled the today panel above.
+        int nextIndex = DCGameManager.Instance.Player.DailyRewardManager.NextCollectionIndex;
+        if(nextIndex < 0 || nextIndex >= DCGameManager.Instance.Player.DailyRewardManager.Rewards.Count)
+        {
+            SetUpNoRewardPanel();
+        }
+
         // Repositions now and also flags the grid to reposition on its next update.
         RewardListTbl.GetComponent<UIGrid>().Reposition();
         RewardListTbl.GetComponent<UIGrid>().repositionNow = true;
 
+    }
+    /// <summary>
+    /// True when rewardItemList holds exactly one item per current reward, in the same order.
+    /// </summary>
+    protected bool DoItemsMatchRewards()
+    {
+        if(rewardItemList.Count != DCGameManager.Instance.Player.DailyRewardManager.Rewards.Count)
+        {
+            return false;
+        }
+
+        for(int i=0; i<rewardItemList.Count; i++)
+        {
+            if(rewardItemList[i].rewardId != DCGameManager.Instance.Player.DailyRewardManager.Rewards[i].RewardId)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Removes every day item from the table, and closes the closeup, whose day may be gone.
+    /// </summary>
+    protected void ClearRewardItems()
+    {
+        if(rewardItemList.Count == 0)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the items are detached first to keep
+        // them out of the grid layout done in this frame.
+        foreach(DCDailyRewardItem rewardItem in rewardItemList)
+        {
+            rewardItem.gameObject.SetActive(false);
+            rewardItem.transform.parent = null;
+            Destroy(rewardItem.gameObject);
+        }
+        rewardItemList.Clear();
+
+        if(DayRewardCloseupGp.activeSelf)
+        {
+            closeDayRewardDetails();
+        }
+    }
+    /// <summary>
+    /// Counterpart of SetUpTodayGiftPanel for a list without a next reward: nothing can be claimed
+    /// and no countdown runs.
+    /// </summary>
+    protected void SetUpNoRewardPanel()
+    {
+        todayRewardID = string.Empty;
+        todayReward = new DCDailyRewards();
+        todayGiftCountDown = false;
+
+        foreach (Transform child in TodayRewardIconGrid.gameObject.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        checkMark.gameObject.SetActive(false);
+        glowBurst.gameObject.SetActive(false);
+        ClaimedLabel.gameObject.SetActive(false);
+
+        // An empty list has no last claimed day, and then there is nothing to call claimed.
+        TodayRewardHeaderLbl.text = (lastClaimedRewardItem != null) ? Language.Get("!!CLAIMED") : string.Empty;
+        TodayRewardLockPanel.SetActive(false);
+        TodayRewardButton.isEnabled = false;
+        TodayRewardButton.gameObject.SetActive(false);
+
+        // CollectReward may have left the wait indicator up for the rebuild to hide.
+        DCGameManager.Instance.UIManager.GetScreen<DCWaitIndicator>("WaitIndicator").Hide();
+    }
+    /// <summary>
+    /// Locked shows the indicator as a day number on today's item; unlocked shows the green "today"
+    /// style. Without a today item the indicator is hidden.
+    /// </summary>
+    protected void PlaceTodayIndicator()
+    {
+        if(todayRewardItem == null)
+        {
+            TodayGiftIndicator.SetActive(false);
+            return;
+        }
+
+        bool isLocked = DCGameManager.Instance.Player.DailyRewardManager.RemainingTime.TotalSeconds > 0.0f;
+        ChangeTodayIndicatorPosition(!isLocked, todayRewardItem);
     }
     public void JiggleItems()
     {
@@ -777,8 +868,8 @@
 	protected IEnumerator CollectReward()
     {
         Debug.Log(">>>> CollectReward >>>>");
-        // The wait indicator stays up until the server reply leads to SetUpTodayGiftPanel hiding
-        // it.
+        // The wait indicator stays up until the server reply leads to SetUpTodayGiftPanel, or
+        // SetUpNoRewardPanel when no reward is left, hiding it.
         DCGameManager.Instance.UIManager.GetScreen<DCWaitIndicator>("WaitIndicator").Show(String.Empty);
 
         foreach (Transform child in TodayRewardIconGrid.GetComponent<UIGrid>().GetChildList())
@@ -828,18 +919,10 @@
         DCGameManager.Instance.Player.PendingEventLogManager.AddActionRecord(new DCDailyRewardsNotification(DCGameManager.Instance.Player.DailyRewardManager.NextRewardTime));
         // The claim's check mark and glow play out before the rebuild resets them.
         yield return new WaitForSeconds(checkMark.GetComponent<TweenScale>().duration);
-        // The rebuild reuses the existing table items and moves the today and last claimed markers
-        // to the new index.
+        // The rebuild reuses the table items while they match the reloaded rewards, replaces them
+        // otherwise, and moves the today and last claimed markers to the new index.
         SetUpRewardsList();
-
-		if(DCGameManager.Instance.Player.DailyRewardManager.RemainingTime.TotalSeconds>0.0f)
-		{
-			ChangeTodayIndicatorPosition(false, todayRewardItem);
-		}
-		else
-		{
-            ChangeTodayIndicatorPosition(true, todayRewardItem);
-		}
+        PlaceTodayIndicator();
 
 		yield return null;
     }
@@ -1001,16 +1084,8 @@
 	}
 	public void closeDayRewardDetails()
 	{
-        // Puts the indicator back on today's item in the locked or unlocked style before hiding
-        // the closeup.
-        if(DCGameManager.Instance.Player.DailyRewardManager.RemainingTime.TotalSeconds>0.0f)
-		{
-			ChangeTodayIndicatorPosition(false, todayRewardItem);
-		}
-		else
-		{
-            ChangeTodayIndicatorPosition(true, todayRewardItem);
-		}
+        // Puts the indicator back on today's item, if there is one, before hiding the closeup.
+        PlaceTodayIndicator();
 
 		DayRewardCloseupGp.SetActive(false);
 		TodayRewardGroup.SetActive(true);
